A room submission request can carry only one document. The payload already holds a list of document GUIDs, but the request is built from a single upload, so several files dropped into the same folder with the same recipients need one request each. Callers should be able to submit a whole batch of uploads in one request. Every upload in the batch must share the folder, classification, device type and recipients, and a mismatch must be refused rather than silently merged. The existing single-upload construction and its payload must stay exactly as they are.

Today the only public way to get a `SubmitDocumentToRoomRequest` is the constructor that takes one `IUploadToRoomInfo`. It copies the classification, works out the recipients from `OpenForAllRoom` and the permitted lists, and computes `sendToDefaultEntities` through `HasPermittedEntities`. It then adds exactly one entry to `submitInfo.documentGuids` and sets the folder, tags and device type. The payload models `documentGuids` as a `List<string>`, so the wire format already allows several documents in one submission. The request class just never puts more than one there.

The gap is in how the request is built, not in the format. I want a way to build one request from several uploads. The shared part of the current constructor, everything except adding the GUID, moves into a private `ApplySharedSettings` method. The single-upload constructor calls it and then adds its one GUID. Its payload stays identical: same classification, same recipients branch, same `sendToDefaultEntities`, one GUID, same folder, tags and device type. Only the order of statements differs, and the GUID is still added once.

For the batch entry point I could add a second constructor taking `IEnumerable<IUploadToRoomInfo>`. That overload would make any existing `new SubmitDocumentToRoomRequest(null)` ambiguous and break compilation. A static factory `ForDocuments` avoids that. It also gives the private parameterless constructor a real use: the factory builds an empty request and fills its payload itself. That constructor's comment needs a small update to say so. Construction without upload info still stays impossible outside the class.

The hard question is what to do when uploads in a batch differ. The payload has one `recipients`, one `folder`, one `classification`, one `deviceType` and one `tagValueList`, so it cannot express per-document differences. Merging recipient lists would silently widen who sees a document, and that is not acceptable. So the first upload defines the shared settings, and every later upload must match it. A mismatch throws `ArgumentException` and names the offending GUID. `OpenForAllRoom`, `FullPath`, `DocumentType` and the device type must be equal. The device type is compared through its `ToString()`, the same form the request already feeds into the `deviceType` setter. When the batch is open for the whole room, the permitted lists are ignored, just as `ApplySharedSettings` ignores them in that branch. Otherwise `PermittedEveryone` must match, and the groups, domains and AD group ids must match as sets.

The set comparison lives in a small `SameEntries` helper. It treats null and empty as the same, because `HasPermittedEntities` already treats a null list and an empty list alike. Order does not matter, since the recipients are an unordered selection. Comparison uses the default ordinal string equality of `HashSet<string>`, so "Sales" and "sales" count as different groups. I would rather refuse a batch than guess that two spellings name one group. `HashSet` and `SetEquals` come from `System.Collections.Generic`, which the file already imports, so nothing new is needed.

Tags are the one setting I cannot check. `ITags` comes from elsewhere and exposes no comparison I can rely on from here. The batch therefore applies the first upload's `UploadTags` to the whole submission. I will document that on the factory and on the `tagValueList` field comment, which currently says the constructor replaces the list with "the upload's tags". That wording becomes incomplete once a batch exists, so it gets a sentence about batches.

`sendToDefaultEntities` is computed once, from the first upload, inside `ApplySharedSettings`. Every accepted upload has the same domains, groups, everyone flag and open flag, so `HasPermittedEntities` would give the same answer for any of them. Computing it once is therefore correct. In the restricted case the recipient lists are still the first upload's list instances, as in the single-upload path.

Edge cases: a null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because a submission with no documents makes no sense. The same GUID appearing twice is added only once, because the factory checks `documentGuids.Contains` before adding. A null entry in the sequence is not specially guarded. It fails on the first member access, which I consider acceptable for a programming error.

Take uploads A with GUID "a1", FullPath "/Reports", groups ["g1","g2"], and B with GUID "b2", the same path, classification and device type, and groups ["g2","g1"]. Neither is open for the room, and both have everyone false. Under the present code the caller builds two requests, each with a single GUID. With the factory there is one request: `documentGuids` is ["a1","b2"], `recipients.groups` is A's list, and `sendToDefaultEntities` is false because groups are present. If B instead has FullPath "/Archive", the factory throws an `ArgumentException` naming "b2", and no request is produced.

A second example: A and B are both open for the whole room, but A has groups ["g1"] and B has none. The lists are ignored in that case, so the batch is accepted. `openForAllRoom` is true, groups and domains are null, and `sendToDefaultEntities` is false because `HasPermittedEntities` returns true for an open document.

I also add a read-only `DocumentCount` property backed by `documentGuids.Count`. After duplicates are collapsed, a caller can then tell how many documents the request will actually submit without parsing the serialised text. `ToString` still delegates to the payload, and the top-of-file comment is reworded to mention batches.

Tests should pin four things. The single-upload payload must be unchanged. A compatible batch must list every GUID once, in input order. Each mismatching field must be rejected: folder, classification, device type, open flag, everyone flag, and each of the three lists. Null versus empty lists and reordered lists must count as equal.

@@ -1,6 +1,7 @@
 /*
- * Turns an IUploadToRoomInfo into the payload that submits one uploaded document into a room
- * folder, with recipients, tags, classification and device type. The request keeps that payload
+ * Turns an IUploadToRoomInfo, or a batch of them sharing folder and sharing settings, into the
+ * payload that submits the uploaded documents into a room folder, with recipients, tags,
+ * classification and device type. The request keeps that payload
  * private and exposes it only through ToString, which hands off to the payload's own ToString.
  */
 using System;
@@ -22,7 +23,8 @@
     public Recipients recipients = new Recipients();
     public List<string> documentGuids = new List<string>();
     /// <summary>
-    /// The request constructor replaces this with the upload's tags.
+    /// The request constructor replaces this with the upload's tags. A batch request uses the
+    /// tags of its first upload.
     /// </summary>
     public ITags tagValueList = new Tags();
     public long? folderId = null;
@@ -52,6 +54,53 @@
     private SubmitDocumentToRoomInfo submitInfo = new SubmitDocumentToRoomInfo();
     public SubmitDocumentToRoomRequest(IUploadToRoomInfo uploadInfo)
     {
+      ApplySharedSettings(uploadInfo);
+      submitInfo.documentGuids.Add(uploadInfo.GUID);
+    }
+
+    /// <summary>
+    /// Builds one request that submits several uploads into the same room folder. Every upload
+    /// must share the folder, classification, device type and recipients of the first one; the
+    /// first upload's tags apply to the whole batch. A repeated GUID is submitted once.
+    /// </summary>
+    public static SubmitDocumentToRoomRequest ForDocuments(IEnumerable<IUploadToRoomInfo> uploadInfos)
+    {
+      if (uploadInfos == null)
+      {
+        throw new ArgumentNullException("uploadInfos");
+      }
+
+      SubmitDocumentToRoomRequest request = new SubmitDocumentToRoomRequest();
+      IUploadToRoomInfo first = null;
+      foreach (IUploadToRoomInfo uploadInfo in uploadInfos)
+      {
+        if (first == null)
+        {
+          first = uploadInfo;
+          request.ApplySharedSettings(first);
+        }
+        else if (!HasSameSubmitSettings(first, uploadInfo))
+        {
+          throw new ArgumentException("Upload " + uploadInfo.GUID +
+            " does not share the folder, classification, device type or recipients of the batch.", "uploadInfos");
+        }
+
+        if (!request.submitInfo.documentGuids.Contains(uploadInfo.GUID))
+        {
+          request.submitInfo.documentGuids.Add(uploadInfo.GUID);
+        }
+      }
+
+      if (first == null)
+      {
+        throw new ArgumentException("At least one upload is required.", "uploadInfos");
+      }
+
+      return request;
+    }
+
+    private void ApplySharedSettings(IUploadToRoomInfo uploadInfo)
+    {
       submitInfo.classification = uploadInfo.DocumentType;
 
       // A restricted document copies the permitted groups, domains, everyone flag and
@@ -75,7 +124,6 @@
       // not open to the whole room. Directory-group ids are not part of this check.
       submitInfo.sendToDefaultEntities = !HasPermittedEntities(uploadInfo);
 
-      submitInfo.documentGuids.Add(uploadInfo.GUID);
       submitInfo.folder = uploadInfo.FullPath;
       submitInfo.tagValueList = uploadInfo.UploadTags;
       // Goes through the string setter, so the enum name is parsed back into the same value.
@@ -93,11 +141,48 @@
       return true;
     }
 
+    private static bool HasSameSubmitSettings(IUploadToRoomInfo first, IUploadToRoomInfo other)
+    {
+      if (first.OpenForAllRoom != other.OpenForAllRoom ||
+          !string.Equals(first.FullPath, other.FullPath, StringComparison.Ordinal) ||
+          !string.Equals(first.DocumentType, other.DocumentType, StringComparison.Ordinal) ||
+          first.DeviceType.ToString() != other.DeviceType.ToString())
+      {
+        return false;
+      }
+
+      // Open documents ignore the permitted lists, just as ApplySharedSettings does.
+      if (first.OpenForAllRoom)
+      {
+        return true;
+      }
+
+      return first.PermittedEveryone == other.PermittedEveryone &&
+             SameEntries(first.PermittedGroups, other.PermittedGroups) &&
+             SameEntries(first.PermittedDomains, other.PermittedDomains) &&
+             SameEntries(first.PermittedADGroupIds, other.PermittedADGroupIds);
+    }
+
+    private static bool SameEntries(IEnumerable<string> left, IEnumerable<string> right)
+    {
+      HashSet<string> leftSet = new HashSet<string>(left ?? new List<string>());
+      return leftSet.SetEquals(right ?? new List<string>());
+    }
+
     /// <summary>
-    /// Makes construction without upload info impossible outside the class.
+    /// Makes construction without upload info impossible outside the class; the batch factory
+    /// uses it and fills the payload itself.
     /// </summary>
     private SubmitDocumentToRoomRequest()
     {
+    }
+
+    /// <summary>
+    /// Number of distinct documents this request submits.
+    /// </summary>
+    public int DocumentCount
+    {
+      get { return submitInfo.documentGuids.Count; }
     }
 
     public override string ToString()
